Searching the whole quest detail master by id builds a new string for every row it checks, just to compare it and throw it away. A full scan should not create garbage for each ordinary row, so it avoids collection hitches. Which rows match must stay exactly the same.

IsMatch is the per-row test for a full master search, as its comment says. For "id" it compares the searched text with PrimaryKey, and PrimaryKey is id.ToString(), so each row tested allocates a string that is dead as soon as the comparison ends. The quest_id branch next to it only unboxes an int and compares, so the waste sits in the id branch alone. QuestDetailMasterList calls IsMatch on its rows, probably once per row in a loop, so the garbage grows with the size of the table.

I want to compare the text with the number directly. Parsing the text to an int looks simpler, but it changes the answers: "05" or " 5" would start matching id 5, and text that is not a number would throw instead of failing to match. Storing the key text on each row is no better, because id is a public field that can be assigned later, and the stored text could go stale. So I walk the digits of id from the last one and check each against the text, stopping at the first difference. Ids in a master table tend to differ in their final digits, so most rows should drop out early.

With id 201010101 and the text "201010102", the present line builds a nine-character string and then returns false; the new check sees '2' against 1 and returns false at once, with no allocation. With id 5 and "05", both give false, since one character is left over after the digits run out.

Null and empty text must still give false, and id 0 must match "0" but not "00". A negative id keeps the PrimaryKey comparison, because its sign text depends on the culture. The string cast stays in IsMatch, so a wrongly typed argument still throws. A test should pin those cases, plus int.MaxValue, text that is one digit too short, and a negative id.

@@ -99,6 +99,26 @@
 			// 本クラスがプライマリーキーとして使用する項目（通常ID、もしくは機能上変更できないユニークなコード）を返す
 			public override string PrimaryKey { get { return id.ToString(); } }
 
+			// Same result as text == PrimaryKey, but compares digit by digit from the end so that a
+			// full search does not allocate a string for every row.
+			private bool IsIdText(string text)
+			{
+				// The sign text depends on the culture, so negative ids use the plain comparison.
+				if (text == null || id < 0)
+					return text == PrimaryKey;
+
+				int rest = id;
+				int pos = text.Length;
+				do
+				{
+					pos--;
+					if (pos < 0 || text[pos] != '0' + rest % 10)
+						return false;
+					rest /= 10;
+				} while (rest > 0);
+				return pos == 0;
+			}
+
 			// 指定の検索オブジェクトがマスタの値と一致するかどうかを確認する（マスタ全検索をする際に使用されるメソッド）
 			public override bool IsMatch(string searchObject, object obj)
 			{
@@ -109,7 +129,7 @@
 						// Expects a string for "id" and a boxed int for "quest_id"; a value of the
 						// wrong type throws InvalidCastException, and any other option never
 						// matches.
-						retVal = (string)obj == PrimaryKey;
+						retVal = IsIdText((string)obj);
 						break;
 					case "quest_id":
 						retVal = (int)obj == quest_id;
